Both linker entry points, the console program and the DBK_LINK export, always load their setup from the fixed name dbk_link.11.xml. The only way to link against a different setup, such as a trial layout or a newer version kept side by side, is to rename or overwrite that file. That breaks other links sharing the directory. Users want to name another setup file through an environment variable. Both entry points should honour it, and with the variable unset or blank they should behave exactly as they do today.

Today `Main` and `DBK_LINK` each call `Linker.setup("dbk_link.11.xml", typeof(Quabeto.Program))` with the name written out as a literal. The class summary states it plainly: both entry points are driven by the same dbk_link.11.xml setup. There is no command-line switch and no parameter that changes this. Anyone who wants another setup has to swap the file on disk, and every other user of that directory then gets the swapped file as well.

I considered three places to carry an alternative name. The command line of `Main` is one, but `Main` hands `Environment.GetCommandLineArgs()` straight to `Linker.run_link`. A new switch would have to be filtered out before the linker sees it, and `DBK_LINK` builds its own argument list, so the switch would not reach that path at all. A `DBK_LINK` parameter is another. `quabeto_version_file` looks tempting, but it is currently ignored, and callers may already pass something there. Giving it meaning would change what those callers get. An environment variable reaches both entry points the same way, needs no change to the stdcall signature, and leaves every existing caller untouched when it is not set. So I use QUABETO_LINK_SETUP.

I put the rule in one small helper, `setup_file()`, next to the `text` helper. Both `Linker.setup` calls go through it, so the two entry points cannot drift apart. The default name moves into a constant, and so does the variable name. The helper reads the variable and treats null, empty or all-whitespace as unset, falling back to dbk_link.11.xml. Otherwise it returns the value trimmed of surrounding whitespace. Trimming matters because values set from batch files easily pick up a trailing blank. That matches how `text` already strips trailing whitespace from the Fortran strings.

With QUABETO_LINK_SETUP unset, `Main` calls `Linker.setup("dbk_link.11.xml", ...)`, exactly as now. Set to " C:\tools\dbk_link.12.xml ", both `Main` and `DBK_LINK` call `Linker.setup("C:\tools\dbk_link.12.xml", ...)`. Set to "   ", the result is the default again. `DBK_LINK` already calls `Linker.setup` on every call, after resetting the static status fields. Because of that, it re-reads the variable each time, so a host process that changes its environment between links gets the new setup on the next call.

The helper does not check that the named file exists. A missing file should fail in `Linker.setup` the same way a missing dbk_link.11.xml fails today. Inventing a separate message or a silent fallback would hide a mistake in the variable. A relative name is resolved however `Linker.setup` resolves the default name, probably against the working directory. I note this rather than change it. The summary comment must also change, because "the same dbk_link.11.xml setup" would no longer be true when the variable is set. The argument assembly, the `/OUT` handling, the link-mode splitting and the returned `link_status` all stay as they are.

A test should cover five cases: with the variable unset, empty and blank, `setup_file()` returns dbk_link.11.xml; with a padded path, it returns the path without the padding; and a `DBK_LINK` call picks up a value set just before it. The sibling run-time library's "Program Paused" prompt is unrelated and is unaffected.

@@ -5,7 +5,8 @@
 namespace Quabeto {
 	/// <summary>
 	/// Hosts the linker's entry points: the console Main and the stdcall DBK_LINK export, both
-	/// driven by the same dbk_link.11.xml setup.
+	/// driven by the same setup file: dbk_link.11.xml, unless the QUABETO_LINK_SETUP environment
+	/// variable names another one.
 	/// </summary>
 	class Program {
 		
@@ -13,7 +14,7 @@
 		private static extern int MessageBox(IntPtr hWnd, String text, String caption,uint type);
 
 		public static void Main() {
-			Linker.setup("dbk_link.11.xml", typeof(Quabeto.Program));
+			Linker.setup(setup_file(), typeof(Quabeto.Program));
 			Linker.run_link(Environment.GetCommandLineArgs());
 		}
 		[QuabetoExport("DBK_LINK", "(stdcall)" )]
@@ -34,7 +35,8 @@
 			Linker.assembly_interface_compile = false;
 			Linker.assembly_interface_compile_method = 0;			Linker.assembly_interface_compile_is_mixed = false;
 
-			Linker.setup("dbk_link.11.xml", typeof(Quabeto.Program));
+			// the setup is looked up again on every call, so a changed QUABETO_LINK_SETUP takes effect
+			Linker.setup(setup_file(), typeof(Quabeto.Program));
 			// the DBK file, the program to write, and the link mode as options of the command line (e.g. "/DLL")
 			ArrayList args = new ArrayList(new string [] { "DBK_LINK", text(ref obj_file_path), "/OUT", text(ref exe_file_path) });
 			// Link mode is split on blanks and empty pieces are dropped, so a blank mode adds no
@@ -49,6 +51,20 @@
 			// NUL-terminated string; TrimEnd removes all trailing whitespace, not only blanks.
 			fixed (Character* p = &c) return new string((sbyte*)p).TrimEnd();
 		}
+		// Setup file used when QUABETO_LINK_SETUP is unset or blank.
+		const string default_setup_file = "dbk_link.11.xml";
+		// Environment variable through which a build can point both entry points at another setup.
+		const string setup_file_variable = "QUABETO_LINK_SETUP";
+
+		// The setup file both entry points hand to Linker.setup: the file named by
+		// QUABETO_LINK_SETUP, less surrounding whitespace, or dbk_link.11.xml when the variable
+		// is unset or blank. The name is not checked here; a missing file fails in Linker.setup
+		// just as a missing default does.
+		static string setup_file() {
+			string name = Environment.GetEnvironmentVariable(setup_file_variable);
+			if (name == null || name.Trim().Length == 0) return default_setup_file;
+			return name.Trim();
+		}
 		[QuabetoResolve("FRTSUP", "(stdcall)")]
 		static void FRTSUP() {
 			// Marks WinMain as used when FRTSUP is resolved.
